When a card swap is opened, every card in the local player's hand becomes selectable, whatever its value. A swap in which the player owes their best cards therefore cannot be enforced at this point: the player can hand over a low card and keep the high ones.

Let the caller say how many of the highest cards are owed, so that only cards that may count towards that number can be picked. Where several cards tie on value, the player should still choose between them. Swaps opened as they are today must keep the whole hand selectable.

EnableCardSwap does two jobs. It opens or closes the target's hand for drops while keeping the table shut, and then it walks the local hand and calls Game.EnableCard with true for every card. The comment next to the region flags says as much: every local hand card is enabled either way. The only choice a caller has is disable, and that governs the target's hand, not which cards may leave the local one.

That suits a player who may give away anything. It does not suit a player who owes their best cards, which is probably the other half of a swap in this game. With a hand valued 14, 13, 13 and 9 and two cards owed, all four cards are selectable today, so the 9 can go across and nothing in this helper objects. The caller has no way to express the debt, because no argument carries it.

I want the count to be an optional last parameter on EnableCardSwap. The method already takes disable that way, so calls that pass two or three arguments keep compiling and keep their meaning. A separate method for the forced swap would have to repeat the region flags and the hand walk, and the two versions could drift apart. Leaving callers to grey out cards after the call is no better: the selection rule would sit away from the loop that decides it, and the hand would first be enabled in full.

The default needs some care. Zero looks natural for "no limit", but a caller counting down what is still owed reaches zero exactly when nothing more should leave the hand. If zero meant everything, the whole hand would open again at that moment. So a negative count means no limit, with -1 as the default, and zero enables no card at all. Without a limit the loop still passes true for each card, which is what it does now.

Choosing the cards deserves its own helper beside the other highest-value searches. It starts at the highest value in the hand, takes every card of that value, and steps down to the next lower value until it has at least the requested number. Taking whole value groups is deliberate. For 14, 13, 13, 9 with two owed, the first step gives the 14, the second adds both 13s, and the walk stops with three cards, so only the 9 is disabled. With one owed, only the 14 stays selectable. Cutting the list at exactly two would pick one of the 13s by its position in the hand and take a harmless choice away from the player.

That generosity has a price: the result can hold more cards than are owed. In the same hand a player could give both 13s and keep the 14 if the selection were never refreshed. Calling the swap helper again after each card, with the remaining count, closes that gap: once a 13 is gone and one card is owed, the highest value is 14 and nothing else qualifies. I put this in the summary of the method, since the caller is the one who knows how many cards have already moved.

The walk also has to end when the hand is shorter than the debt. The bounded highest-value lookup falls back to 0 when it finds no card, so the loop treats 0 as the end and returns what it has. A three-card hand with positive values and five cards owed comes back whole, and an empty hand gives an empty list. Cards valued 0 or less are never picked, in line with the note on the existing highest-card search.

Tests should pin the tie at the boundary, the counts of zero and one, a count larger than the hand, and a call without the new argument, where every card must receive true. It is also worth checking that disable alters only the target's hand whether or not a limit is given. The comment about every card being enabled stops being true once a limit exists, so it has to change too.

@@ -79,7 +79,13 @@
 			}
 		}
 
-		public static void EnableCardSwap(ClassicCardGameManager manager, CobraPlayer target, bool disable = false)
+		/// <summary>
+		/// Opens the target's hand for swapped cards and enables cards in the local player's hand.
+		/// A negative highestAmount enables the whole hand. Otherwise only cards that can count
+		/// towards that many highest cards are enabled, so 0 enables none. Ties can enable more
+		/// cards than are owed; call this again with the remaining amount after each swapped card.
+		/// </summary>
+		public static void EnableCardSwap(ClassicCardGameManager manager, CobraPlayer target, bool disable = false, int highestAmount = -1)
 		{
 			if (manager == null)
 			{
@@ -89,7 +95,7 @@
 			else
 			{
 				// The disable flag affects only the target's hand: the table always refuses drops,
-				// and every local hand card is enabled either way.
+				// and which local hand cards are enabled depends on highestAmount alone.
 				manager.GetRegion(target, "hand").GetData().CanDropCards = !disable;
 				manager.GetRegion("table").GetData().CanDropCards = false;
 			}
@@ -98,9 +104,16 @@
 			if (handRegion != null)
 			{
 				List<IRegionObject> cardsInHand = handRegion.GetRegionObjectList();
+				// Stays null without a limit, in which case every card is enabled.
+				List<IRegionObject> highestCards = null;
+				if (highestAmount >= 0)
+				{
+					highestCards = GetHighestValueCards(cardsInHand, highestAmount);
+				}
+
 				foreach (IRegionObject card in cardsInHand)
 				{
-					Game.EnableCard(card, true);
+					Game.EnableCard(card, highestCards == null || highestCards.Contains(card));
 				}
 			}
 		}
@@ -196,6 +209,27 @@
 				return card.GetData().Value;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the cards that can count towards the given amount of highest cards, highest
+		/// value first. Cards of one value are always taken together, so a tie at the boundary
+		/// can return more cards than the amount.
+		/// </summary>
+		public static List<IRegionObject> GetHighestValueCards(List<IRegionObject> cards, int amount)
+		{
+			List<IRegionObject> highestCards = new List<IRegionObject>();
+			int value = GetHighestValue(cards);
+
+			// A value of 0 means no lower card is left. For example, 14, 13, 13, 9 with amount 2
+			// gives the 14 and both 13s.
+			while (highestCards.Count < amount && value > 0)
+			{
+				highestCards.AddRange(GetSameValueCards(value, cards));
+				value = GetHighestValue(cards, value);
+			}
+
+			return highestCards;
 		}
 
 		public static IRegionObject GetHighestValueCard(List<IRegionObject> cards)
